The usage report lists every task, resource and assignment, even those with no work in any week, so long projects print pages of blank rows. Let callers ask for a report without those rows, keeping summary headings and the Total row. Reports that don't ask must stay unchanged.

The report definition carries only a name and a company, so a caller has no say in which rows appear. ProcessFile ends as soon as the cells are filled, and whatever is in Items at that point is what the report holds. A resource with no assigned work therefore takes a line with nothing useful on it. The print computations derive their page count from Items.Count and measure every item name, so such rows cost paper as well as attention.

I want the choice to live in rpDefinition as a boolean that defaults to false. HReports builds its definition with default(UsageReport.rpDefinition), so those callers keep every row without being touched, and no constructor signature has to move. The filter belongs at the very end of ProcessFile, because a row can only be judged once its total is known. Skipping rows while they are being collected would mean working out their work twice. Export rebuilds the rows through ProcessFile, so it follows the same setting. Filtering in the drawing code instead would leave the page counts wrong.

The test is Total() greater than zero. With the option on, a row with week cells 0 and 0 has total 0 and goes, while one with 8 and 0 has total 8 and stays; today both are listed. Work that falls outside the week columns probably does not count, which suits a report that could not show it anyway. Parent totals should be sums of their assignments, so a kept assignment should never lose its parent.

Two kinds of row need an exemption. Hidden rows are headings whose cells are not shown, so a zero total says nothing about the tasks beneath them; a heading may remain with nothing under it, which I accept. The Total row, recognised by having neither task nor resource, stays even when it is zero. I copy the kept rows into a fresh list, which preserves their order and avoids altering Items while looping over it. A test should pin down the default output, a dropped empty resource, a kept summary heading and the Total row still in last place.

@@ -43,6 +43,17 @@
 		{
 			private string mReportName;
 			private string mCompany;
+			private bool mHideEmptyRows;
+
+			/// <summary>
+			/// Leaves out rows with no work in any week. Summary rows and the Total row are always
+			/// kept. Read each time the rows are built, so set it before creating the report.
+			/// </summary>
+			public bool HideEmptyRows
+			{
+				get { return mHideEmptyRows; }
+				set { mHideEmptyRows = value; }
+			}
 
 			public string Name
 			{
@@ -419,6 +430,20 @@
 					}
 				}
 			}
+
+			// Rows can only be judged once every total is filled in. Hidden rows are headings
+			// without visible cells, so they stay whatever their total is.
+			if (Definition.HideEmptyRows)
+			{
+				ArrayList rows = new ArrayList();
+				foreach (CFItem cfItem in Items)
+				{
+					bool isTotalRow = cfItem.task == null && cfItem.resource == null;
+					if (isTotalRow || cfItem.hidden || cfItem.Total() > decimal.Zero)
+						rows.Add(cfItem);
+				}
+				Items = rows;
+			}
 		}
 
 		public override void Export(string FileName, System.IO.Stream stream)
